The menu can show only one pop-up message at a time. A new message immediately replaces the one on screen and restarts the timer, so an earlier message can be cut off after a fraction of a second and is never seen. Code that wants to report several things in a row, such as a login progress note followed by its outcome, has no way to have its text wait for the current message to finish. Callers should be able to ask for a message to wait its turn instead. Each queued message should show for its own duration. Identical repeats should not pile up. Any waiting messages should be easy to clear. Existing two-argument calls must keep replacing the on-screen message as they do today.

Today `AddPopupMessage(message, duration)` stores the text and duration in `popupMessage` and `popupDuration`, records `popupTime`, stops any running `DrawPopupMessage` coroutine and starts a fresh one. The coroutine activates `popupMessagePanel`, writes the text, waits `popupDuration` seconds and then hides the panel if it is still active. The comment inside the coroutine says it plainly: a newer message stops the earlier coroutine, so only the newest one hides the panel. Whatever was on screen is simply discarded.

That is the gap. The method is used from outside the menu. The shop item reports "You don't have enough Cells!" for three seconds, and the cloud save code reports "Login in progress..." for five seconds. Inside the menu, `BuyCharacter` and `XPHelp` use it as well. Any of these firing while another message is up wipes the other one out. Take the login note shown at time 0 for 5 seconds, followed one second later by a 3 second message. With the present lines the login text disappears at 1 second and the second message stays until 4 seconds. A caller that wants both to be read has no option.

I do not want to change what the existing two-argument form does. Those callers were written expecting the replace behaviour. A purchase failure, for instance, should appear the moment the button is pressed and not wait behind a five-second login note. So the two-argument method stays and forwards to a new three-argument overload with `waitForCurrent` set to false. Only callers that explicitly pass true get the waiting behaviour. Every existing call compiles unchanged and shows its text immediately, just as it does now.

For the waiting case I keep a `Queue<PopupEntry>`, where `PopupEntry` is a small private struct holding the message and its duration. That needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work. A struct keeps each duration tied to its text. Two parallel queues would be easy to let drift apart. The struct is private because nothing outside the menu needs to build entries.

To decide whether a waiting call should queue or show straight away, I need to know whether a message is on screen. `popupMessagePanel.activeSelf` is not a reliable signal. The panel probably carries a `PopUpMessage` component that may hide it on its own, and the panel is also switched off in `Start`. So I track a `popupShowing` flag. The coroutine sets it when it begins and clears it after it hides the panel. If `waitForCurrent` is true but nothing is showing, the call behaves exactly like an immediate one. There is nothing to wait for.

`DrawPopupMessage` then becomes the single place that drains the queue. After the first message's wait, it loops while entries remain. For each entry it dequeues it, copies its text and duration into `popupMessage` and `popupDuration`, refreshes `popupTime`, reactivates the panel and writes the text. The panel is reactivated because the user may have dismissed it in between. Then it waits that entry's duration. Only after the queue is empty does it hide the panel and clear the flag.

Draining inside the coroutine also gives sensible behaviour when the two modes mix. An immediate call still stops the running coroutine and starts a new one, so it cuts off the current text as before. Anything already waiting stays queued and plays after the new message, because the new coroutine drains the same queue. I do not clear the queue on an immediate call. A caller that asked for its message to be seen should not lose it because an unrelated message interrupted.

With the new lines, the same timeline looks different. The login note at time 0 for 5 seconds and a waiting 3 second message at 1 second give the login text until 5 seconds and the second text from 5 to 8 seconds. If that second message is instead sent through the old two-argument form, the result is still exactly the present one: login text gone at 1 second, second text until 4 seconds.

Repeats need a guard. A waiting call whose text equals the message currently on screen, or any message already in the queue, is dropped. Without this, a caller hit repeatedly, say from a button, would stack the same sentence several times and keep the panel up far longer than intended. The check against `popupMessage` is valid because the coroutine updates `popupMessage` each time it advances to a queued entry, so it always names what is on screen. A small helper, `IsPopupQueued`, walks the queue for the text comparison.

I also cap the queue. `maxQueuedPopups` is 5, and a waiting call that finds `popupQueue.Count >= maxQueuedPopups` is dropped rather than enqueued. A sixth distinct waiting message is therefore ignored until one of the five starts to play. The cap is a private field, not a constant, so it can be tuned later without touching the logic. Dropping the newest message rather than the oldest keeps the order that callers asked for.

Coroutines are stopped by Unity when their MonoBehaviour's object is disabled. If the menu object were deactivated mid-sequence, `popupShowing` would stay true and the queue would keep its entries with nothing left to drain them. Every later waiting call would then vanish into the queue. An `OnDisable` next to the existing `OnDestroy` clears the queue and resets the flag. I deliberately do not touch the panel there, because during scene teardown the panel may already be gone. Leaving the panel alone matches what happens to it today when the menu is disabled.

Callers also need a way to drop what is pending. The cloud save flow, for example, probably wants to discard a stale progress note once it knows the outcome. `ClearPopupMessages` empties the queue, stops the coroutine, hides the panel and resets the flag. It is public and parameterless, so it could also be wired to a UI button if that is ever wanted.

The comments need to stay true. The note inside the coroutine now speaks of a newer immediate message stopping the earlier coroutine, because a waiting message no longer does that. The header of the two-argument method now says it replaces whatever is on screen right away. The new overload's header explains the waiting, the dropping of repeats and the order messages play in. `popupTime` is still only recorded, never read, and that stays as it is.

A test should pin these cases down. Two immediate calls must still leave only the second text, with the panel hidden after the second duration. Two waiting calls must show the first text for its full duration, then the second for its own. A waiting call with nothing on screen must show at once. A duplicate waiting text must not extend the sequence. A sixth distinct waiting message must be ignored. After `ClearPopupMessages` the panel must be inactive and a later waiting call must show immediately. Disabling and re-enabling the menu must leave a waiting call showing at once rather than stuck in the queue.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Soomla.Vungle;
 using UnityEngine.EventSystems;
@@ -43,6 +44,23 @@
     private float popupDuration = 3f;
     public GameObject popupMessagePanel;
     public Text popupMessageText;
+
+    // Messages waiting for the one on screen to finish; only filled by calls that ask to wait.
+    private Queue<PopupEntry> popupQueue = new Queue<PopupEntry>();
+    private int maxQueuedPopups = 5;
+    private bool popupShowing;
+
+    private struct PopupEntry
+    {
+        public string message;
+        public float duration;
+
+        public PopupEntry(string message, float duration)
+        {
+            this.message = message;
+            this.duration = duration;
+        }
+    }
 
     /// <summary>
     /// Order matters here: first-run defaults are written before any value below is read, so the
@@ -165,6 +183,12 @@
 	// The ad handler sits on a static event, so it leaves with this menu.
 	void OnDestroy(){
 		SoomlaVungle.OnVungleHasAds -= ShowAdWhenReady;
+	}
+
+	// Disabling the menu stops its coroutines, so waiting messages would never be drained.
+	void OnDisable(){
+		popupQueue.Clear();
+		popupShowing = false;
 	}
 
     /// <summary>
@@ -531,9 +555,31 @@
 
     /*
      * Adding a popup message with duration when called.
+     * The message replaces whatever is on screen right away.
      * */
     public void AddPopupMessage(string message, float duration)
     {
+        AddPopupMessage(message, duration, false);
+    }
+
+    /*
+     * Adding a popup message that can wait for its turn.
+     * With waitForCurrent set, the message is shown after the one on screen (and any already waiting)
+     * instead of cutting it off. Repeats of a message on screen or waiting are dropped, as is
+     * anything beyond the waiting limit.
+     * */
+    public void AddPopupMessage(string message, float duration, bool waitForCurrent)
+    {
+        if (waitForCurrent && popupShowing)
+        {
+            if (message == popupMessage || IsPopupQueued(message) || popupQueue.Count >= maxQueuedPopups)
+            {
+                return;
+            }
+
+            popupQueue.Enqueue(new PopupEntry(message, duration));
+            return;
+        }
 
         popupMessage = message;
         popupTime = Time.realtimeSinceStartup;
@@ -542,24 +588,63 @@
         StartCoroutine("DrawPopupMessage");
     }
 
+    private bool IsPopupQueued(string message)
+    {
+        foreach (PopupEntry entry in popupQueue)
+        {
+            if (entry.message == message)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
     /*
      * The actual drawing of the popup message
      * */
     IEnumerator DrawPopupMessage()
     {
+        popupShowing = true;
         popupMessagePanel.SetActive(true);
         popupMessageText.text = popupMessage;
 
-        // A newer message stops the earlier coroutine, so only the newest one hides the panel.
+        // A newer immediate message stops the earlier coroutine, so only the newest one hides the panel.
         yield return new WaitForSeconds(popupDuration);
 
+        // Waiting messages follow one after another before the panel is hidden.
+        while (popupQueue.Count > 0)
+        {
+            PopupEntry next = popupQueue.Dequeue();
+            popupMessage = next.message;
+            popupTime = Time.realtimeSinceStartup;
+            popupDuration = next.duration;
+
+            popupMessagePanel.SetActive(true);
+            popupMessageText.text = popupMessage;
+
+            yield return new WaitForSeconds(popupDuration);
+        }
+
         if (popupMessagePanel.activeSelf)
         {
             popupMessagePanel.SetActive(false);
         }
 
-
+        popupShowing = false;
+    }
+
+    /*
+     * Drops every waiting message and hides the one on screen.
+     * */
+    public void ClearPopupMessages()
+    {
+        popupQueue.Clear();
+        StopCoroutine("DrawPopupMessage");
+        popupMessagePanel.SetActive(false);
+        popupShowing = false;
     }
 
 
